Full-text searches only honour the query's language when it is written as a positive number. A caller who passes an ordinary culture name such as "en-us" or "fr" gets no error. The language is dropped and the search service falls back to its default locale, so word breaking and stemming may follow the wrong language.

Culture names should work as the language of a full-text query, including a bare language without a region. Numbers must keep behaving as they do now, and an unknown name must still leave the locale unset and not fail the search. The request log should also show the locale.

The full-text path takes the language from packet.Query.Context.QueryText.Language and hands it straight to int.TryParse. Locale is assigned only if that succeeds and the value is above zero. Anything else, including every culture name, leaves request.Locale at its default. The comment above the check says so openly: "7" sets Locale to 7, while "en-us" is ignored along with "0" and "-3". So this is a deliberate narrow rule and not an accident, but it is an awkward one.

The awkwardness is that Language is a string, and the natural thing to put in a string called Language is a culture name. Someone who does that gets no sign that the value had no effect. The query goes out and results come back, but the service was never told which language the text is in. Both the SS2010 and the Search Server providers run their advanced searches through this shared full-text method, so one change here covers both. The FS2010 provider turns advanced criteria into a keyword search, so it gains nothing from this.

The framework already knows the mapping from names to locale numbers, so I use CultureInfo and do not keep a table of my own. With "en-us", the present code fails the integer parse and leaves Locale alone. With the new code, GetCultureInfo finds the culture and its LCID, 1033, goes into the request. The lookup ignores case, so "en-US" gives the same number. I also trim the name before looking it up, since the integer parse already tolerates surrounding spaces and it would be odd for names to be stricter.

A bare language needs a decision. "fr" is a neutral culture with LCID 12, which identifies a language but no region. I expect the service to be happier with a full locale, so I widen a neutral culture with CreateSpecificCulture, and "fr" becomes 1036. I could call CreateSpecificCulture directly on the caller's text, but that method has its own fallback: when it rejects a name with a region, it retries with just the part before the hyphen. A mistyped region would then quietly become some other locale. Looking the name up first and widening only a culture that was really found avoids that.

Numbers have to come first and stay exactly as they are. "7" gives Locale 7 today and still does. I do not widen it the way I widen a neutral name, because a caller who writes a number has chosen that number. "0" and "-3" parse as integers, so the helper answers null for them at once and never tries them as culture names. That keeps Locale at its default for both, as now. A null or blank language also ends in null, and that check matters more than it seems: the empty string is the name of the invariant culture, which would otherwise yield LCID 127.

Unknown names are the next case. GetCultureInfo throws CultureNotFoundException for a name it rejects, and letting that escape would turn a search that works today into a failure over a hint the service can live without. So I catch that one exception type and return null. I keep the catch narrow on purpose, so an unexpected failure of another kind is not mistaken for an unknown language.

There is a quieter form of the same problem. Newer Windows versions accept well-formed names they have no data for, and some real cultures have no number of their own. In those cases the LCID is a placeholder such as 4096, which would mean nothing to the service. The low ten bits of an LCID hold the primary language, and in these placeholders they are zero. Masking with 0x3FF therefore separates them from real locales: 1033 leaves 9 and is kept, while 4096 leaves 0 and becomes null. That is sturdier than comparing against one known placeholder, because there are several.

The log needs to follow. The full-text request entry starts with the query text and then the paging fields, with nothing about the locale, so someone checking whether a culture name was understood has no evidence. I add a Locale line right after QueryText. LogRequest runs after the locale is assigned, so the line shows what is really about to be sent. When nothing was resolved, it shows whatever default the request type carries.

Two comments also have to change. The one on the language rule becomes false for "en-us". The one listing what is taken from the packet leaves out the language, which is worth naming now that it does more. The helper itself stays private and static, since it depends on nothing but its argument and no provider has an evident need to vary it.

A test should pin the locale on the outgoing request for "7", "en-us" and "fr", expecting 7, 1033 and 1036, and confirm that null, blank, "0", "-3" and a malformed name leave it unset without throwing. Because the helper is private, the test probably has to capture the request at the channel. The one visible difference for existing callers is intended: those who already pass a culture name start getting it applied, so their results may shift.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -132,8 +133,9 @@
 
             using (IQueryServiceChannel queryClient = CreateQueryServiceClient())
             {
-                // Only the query text, range, implicit-AND and stemming flags are taken from the
-                // packet. The other packet settings are not sent with a full-text request.
+                // Only the query text and its language, the range, and the implicit-AND and
+                // stemming flags are taken from the packet. The other packet settings are not
+                // sent with a full-text request.
                 var request = new FullTextQueryRequest
                 {
                     QueryText = packet.Query.Context.QueryText.Content,
@@ -145,13 +147,13 @@
                     EnableStemming = packet.Query.EnableStemming,
                 };
 
-                // Language is used as a locale only when it is a positive integer. "7" sets Locale
-                // to 7, while "en-us", "0" or "-3" leave Locale at its default.
-                int locale;
-                if(int.TryParse(packet.Query.Context.QueryText.Language, out locale)
-                    && locale > 0)
-                {
-                    request.Locale = locale;
+                // Language may be a locale number or a culture name. "7" sets Locale to 7 and
+                // "en-us" sets it to 1033, while "0", "-3" or an unknown name leave Locale at
+                // its default.
+                int? locale = ResolveLocale(packet.Query.Context.QueryText.Language);
+                if (locale.HasValue)
+                {
+                    request.Locale = locale.Value;
                 }
 
                 LogRequest(request);
@@ -183,6 +185,49 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Turns a query language into a locale identifier. Accepts a positive number or a culture
+        /// name, and returns null for anything that does not lead to a usable locale.
+        /// </summary>
+        private static int? ResolveLocale(string language)
+        {
+            // The low ten bits of a locale identifier hold its primary language.
+            const int PrimaryLanguageMask = 0x3FF;
+
+            // The empty string would otherwise name the invariant culture.
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // A number is taken as it stands and is never tried as a culture name.
+            int locale;
+            if (int.TryParse(language, out locale))
+            {
+                return locale > 0 ? locale : (int?)null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language.Trim());
+
+                // A bare language such as "fr" is widened to its default region.
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // Cultures without an identifier of their own report a placeholder that has no
+            // primary language, which would mean nothing to the query service.
+            return (culture.LCID & PrimaryLanguageMask) != 0 ? culture.LCID : (int?)null;
+        }
 
         /// <summary>
         /// Picks the exception type from the fault code's Name by string match. Unknown or listed
@@ -305,6 +350,7 @@
             StringBuilder logMessageBuilder = new StringBuilder();
 
             logMessageBuilder.AppendFormat("QueryText: {0}", request.QueryText).AppendLine();
+            logMessageBuilder.AppendFormat("Locale: {0}", request.Locale).AppendLine();
             logMessageBuilder.AppendFormat("PagingInfo.StartRow: {0}", request.PagingInfo.StartRow).AppendLine();
             logMessageBuilder.AppendFormat("PagingInfo.RecordsPerPage: {0}", request.PagingInfo.RecordsPerPage).AppendLine();
             logMessageBuilder.AppendFormat("EnableStemming: {0}", request.EnableStemming).AppendLine();
